When a preset holds an unusable value for one of the kd-tree search settings, the failure does not say which setting is wrong, and its type depends on how the text is wrong: malformed, too large, missing or below the minimum search limit. That makes a bad preset hard to correct and hard to handle. Every unusable value for these two settings should fail as a FormatException whose message gives the preset key, the text found and what is accepted. Valid presets, unknown keys and direct assignment of the search limit must behave as they do now.

SetPresetProperty is where preset text becomes kd-tree settings. It compares the property name with two fixed keys, converts the text, stores the result and returns true. For the approximate flag it hands the value straight to Boolean.Parse, and for the search limit it hands it straight to Int32.Parse and then to the SearchLimit setter. Nothing between the text and those calls knows about presets, so every failure comes from a layer that has no idea which setting it is serving.

The cause is therefore simple. Boolean.Parse and Int32.Parse receive only the value, never the key, so their exceptions cannot name it. The setter is no better placed: it calls Checks.CheckBounds with the argument name "value", which is sensible for somebody assigning the property in code but means little to somebody looking at a preset with several entries.

The type of the failure also wanders. Text such as abc for the search limit gives a FormatException from Int32.Parse. The text 5000000000 is a perfectly formed number, but it does not fit in an Int32, so it gives an OverflowException. A null value gives an ArgumentNullException. The text 0 parses cleanly and is then refused by the bounds check, with whatever exception Checks raises. These are four routes for one mistake, namely a preset entry that cannot be used.

Take the key nnSearch-kdTree-searchLimit with the value 0. Under the present lines Int32.Parse returns 0, the setter compares it with MinimumSearchLimit, which is 1, and the complaint concerns an argument called value. Under the new lines the conversion also yields 0, but the minimum is tested before the setter is reached, and the FormatException reads: Preset property 'nnSearch-kdTree-searchLimit' has the value '0', but a whole number from 1 to 2147483647 is expected.

Take the key nnSearch-kdTree-approximate with the value yes as the second example. Today Boolean.Parse throws a FormatException that does not mention the key. Afterwards the type is the same, but the message names the key, quotes yes and says that True or False is expected. A value of 200 for the limit, which is also the default, still parses to 200 and is stored through the same setter, and the method still returns true.

I pick FormatException as the single type because it is already what malformed text produces for both keys, so the most ordinary failure keeps its type. From the point of view of a preset, a number that is too large or too small is also text that does not have the accepted form. The visible change is that the overflow, missing and below-minimum cases move to that type, and I state this in the documentation on SetPresetProperty.

One alternative is to wrap the existing Parse calls in a try block and rethrow with a better message. That needs a catch for each of the framework types plus whatever Checks throws, and catching the last one broadly risks hiding something unrelated. The TryParse methods give a plain yes or no for malformed, oversized and null text, so one condition covers all three, and a comparison with MinimumSearchLimit covers the fourth.

Another alternative is to fall back to DefaultApproximate or DefaultSearchLimit when the text is bad. I reject that because the user would get a search configured differently from the preset they asked for, with no sign of it. Returning false is also wrong: in this method false means the key is not recognised, and here the key is recognised and only its value is bad.

The set of accepted text must not move. Boolean.TryParse accepts the same words in any letter case as Boolean.Parse does. For the limit I keep NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are treated as before. A preset written on one machine still reads the same on another, which is what the file header promises when it says the values are written with the invariant culture.

I leave the SearchLimit setter's check exactly where it is. Direct assignment is a programming interface, and an argument error about value is right there. The preset path tests the same minimum beforehand only so that it can speak about the key; both use MinimumSearchLimit, so the bound still has one definition. The upper end needs no extra comparison, because an Int32 cannot exceed Int32.MaxValue and a larger number already fails the conversion.

A missing value deserves its own wording. Quoting null would print an empty pair of quotes, which looks exactly like an empty string, and those are different mistakes for whoever has to repair the preset. The message therefore says the property has no value when it is null and quotes the text otherwise. Whether a PresetProperty can hold null at all still has to be checked, but today's parse calls would throw on it, so covering it costs one condition.

State after a failure is worth confirming as well. Each setting is assigned only once its text has been converted and accepted, so a bad entry leaves that setting at its previous value. That is already the case now, since the parse calls and the bounds check throw before anything is stored. I make no promise about a whole preset: entries that were applied before the bad one probably stay applied, and that belongs to whoever loops over them.

On the calling side, RecognizerData passes properties to nnSearchData.SetPresetProperty and acts on the boolean result. Both boolean outcomes are unchanged, so that code keeps working. Whether anything further out catches OverflowException or the exception from Checks specifically should be looked at, though I think it is unlikely. Some comments need care too: the header says values go back through the validating setters, which is still true but no longer the full story, and the remark about Boolean.Parse has to follow the parsing to its new place.

Tests should pin both keys. For the limit, abc, an empty string, 5000000000, 0 and -1 should each raise FormatException with the key and the offending text in the message, and SearchLimit should keep the value it had before. The values 1 and 2147483647 should be accepted, which fixes both ends of the range. For the flag, true and FALSE should be accepted and yes refused. An unknown key should still return false, and assigning 0 to SearchLimit directly should still fail through the bounds check and not as a FormatException.

@@ -3,7 +3,8 @@
  * search type, and the kd-tree settings with their preset conversion. KdTreeNnSearchData holds
  * whether the search is approximate and the limit for an approximate search, and KdTreeNnSearch
  * reads both on each Search call. Presets are plain string properties under fixed keys. They are
- * written with the invariant culture and parsed back through the validating setters.
+ * written with the invariant culture and parsed back through the validating setters. A value that
+ * cannot be used is reported as a FormatException that names its key, whatever is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// SearchLimit has no upper bound beyond Int32.MaxValue; only values below 1 are rejected.
+    /// The bound holds for direct assignment and for values read from a preset alike.
     /// </summary>
     public const int MinimumSearchLimit = 1;
     public const int DefaultSearchLimit = 200;
@@ -52,6 +54,12 @@
     //
     private const string ApproximateKey = "nnSearch-kdTree-approximate";
     private const string SearchLimitKey = "nnSearch-kdTree-searchLimit";
+
+    //
+    // constants (accepted preset values, as worded in error messages)
+    //
+    private const string ExpectedApproximate = "True or False";
+    private const string ExpectedSearchLimitFormat = "a whole number from {0} to {1}";
 
     //
     // fields
@@ -112,6 +120,8 @@
 
       set
       {
+        // Guards direct assignment. Preset text is checked against the same minimum before it
+        // gets here, so that the error can name the preset key.
         Checks.CheckBounds (value, MinimumSearchLimit, Int32.MaxValue,
                             "value");
         searchLimit = value;
@@ -132,26 +142,92 @@
     //
     // PresetData implementation
     //
+
+    /// <summary>
+    /// Applies one preset property to these settings.
+    /// </summary>
+    /// <returns>
+    /// True if the key belongs to the kd-tree settings, false if it is not recognised.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The key is recognised, but its value is missing, malformed or out of range. The setting
+    /// keeps the value it had before.
+    /// </exception>
     public override bool SetPresetProperty (PresetProperty presetProperty)
     {
       Checks.CheckNotNull (presetProperty, "presetProperty");
 
-      // Boolean.Parse accepts True or False in any letter case; anything else throws.
       if (presetProperty.Name.Equals (ApproximateKey, StringComparison.Ordinal))
       {
-        Approximate = Boolean.Parse (presetProperty.Value);
+        Approximate = ParseApproximate (presetProperty);
         return true;
       }
 
       if (presetProperty.Name.Equals (SearchLimitKey, StringComparison.Ordinal))
       {
-        SearchLimit = Int32.Parse (presetProperty.Value, NumberStyles.Integer,
-                                   CultureInfo.InvariantCulture);
+        SearchLimit = ParseSearchLimit (presetProperty);
         return true;
       }
 
       // Unrecognised keys return false here instead of going to a base class.
       return false;
     }
+
+    //
+    // preset value parsing
+    //
+    private static bool ParseApproximate (PresetProperty presetProperty)
+    {
+      bool parsed;
+
+      // Boolean.TryParse accepts True or False in any letter case; anything else, including a
+      // missing value, is refused.
+      if (!Boolean.TryParse (presetProperty.Value, out parsed))
+      {
+        throw CreateValueException (presetProperty, ExpectedApproximate);
+      }
+
+      return parsed;
+    }
+
+    private static int ParseSearchLimit (PresetProperty presetProperty)
+    {
+      int parsed;
+
+      // Fails for malformed text, for a missing value and for numbers that do not fit an Int32.
+      bool isNumber = Int32.TryParse (presetProperty.Value, NumberStyles.Integer,
+                                      CultureInfo.InvariantCulture, out parsed);
+
+      // The minimum is tested here as well as in the setter, because the setter does not know
+      // which preset key the number came from.
+      if (!isNumber || parsed < MinimumSearchLimit)
+      {
+        string expected = String.Format (CultureInfo.InvariantCulture,
+                                         ExpectedSearchLimitFormat,
+                                         MinimumSearchLimit, Int32.MaxValue);
+
+        throw CreateValueException (presetProperty, expected);
+      }
+
+      return parsed;
+    }
+
+    private static FormatException CreateValueException (PresetProperty presetProperty,
+                                                         string expected)
+    {
+      // A missing value is worded differently from an empty one, which shows as ''.
+      string found = "no value";
+
+      if (presetProperty.Value != null)
+      {
+        found = String.Format (CultureInfo.InvariantCulture, "the value '{0}'",
+                               presetProperty.Value);
+      }
+
+      return new FormatException (
+        String.Format (CultureInfo.InvariantCulture,
+                       "Preset property '{0}' has {1}, but {2} is expected.",
+                       presetProperty.Name, found, expected));
+    }
   }
 }
